When a clinical document does not match the patient it is being filed for, the warning names only the document's own patient and asks whether to attach it anyway. The user is not told whether the family name, the given name or the birth date is at odds, or what our record holds, so a typing slip looks just like a document for somebody else. The question should list every detail that differs, with the document's value and the selected patient's value side by side. What counts as a match, and what Yes and No do, must stay as it is.

The weak spot is the question put to the user when the document and the row disagree. It gives the given name, the family name and, if one was read, the birth date from the document, says that this does not match the selected patient, and asks whether to attach it anyway. The other half of the comparison, the values in the row, never reaches the screen. The user has to remember them or look them up before giving a sensible answer.

The cause is the shape of MatchesPerson. It works out three separate results, lastOk, firstOk and birthOk, and then folds them into a single bool with a logical and. At that moment it knows exactly which detail failed and has both values in hand, and it throws all of that away. The code that shows the message box only learns that something is wrong, so it cannot say more than it does.

This matters because the answer decides the result: Yes makes the method return true and No makes it return false. The caller I know of builds the object from the first PERSON row of its patient detail and branches on that bool for a mail attachment. A wrong Yes therefore probably files a document under the wrong person, and a wrong No probably turns away a good one over a misspelling.

I want the comparison itself to report what it found. Instead of a bool it returns a list of descriptions, one for each detail that differs, and an empty list means a match. I rename it FindMismatches, since the old name promises a yes or no. It is private, so no other class depends on the name, but the comment at the head of the file mentions it and has to follow.

The alternative the code suggests is to leave the bool alone and have the message put the row's values next to the document's. That is smaller, but the user would still have to spot the difference, and the rules are not plain equality: the first name only has to appear somewhere in GivenName, so "Anna" against "Anna Maria" would look like a discrepancy although it passes. Repeating the three checks beside the message box would be worse still, because the two sets of rules could drift apart. Collecting the descriptions where each check is made avoids both problems.

The rules must not move. The family name is still compared as a whole, after trimming the column value and ignoring case. The first name is still searched for inside GivenName, with an empty one always found. The birth date is still compared by its date part only, and only when the document has one. Each check is also still skipped when its column is missing or null. That last condition is spelled out three times today, so I move it into a small helper, HasPersonValue, which leaves each check with just its own comparison. All three checks still run every time, as they do now, so a value that cannot be converted to a date fails just as it does today.

Take a row with LAST_NAME "Miller", FIRST_NAME "Anna" and BIRTH_DATE 3 May 1980, and a document for Anna Miller born on 5 March 1980. Under US settings the present text is "The document is for Anna Miller (3/5/1980), which does not match the selected patient. Attach it anyway?" Both names look right and nothing points at the date. With the new lines the same opening sentence is followed by "Birth date: 3/5/1980 in the document, 5/3/1980 for the selected patient", and then by the question. A swapped day and month is now obvious at a glance.

The second case is a document whose family name is empty and which has no readable birth date, checked against the same row. Today the sentence reads "The document is for Anna , which does not match the selected patient", and the stray space before the comma is the only clue. An empty value in the new line would be just as easy to miss, so DescribeMismatch writes "(none)" for a blank on either side. The result is "Family name: (none) in the document, Miller for the selected patient". Only the family name is listed, because the given name passes and the birth date check is skipped.

For layout, I keep the opening sentence as it is, set the list apart with a blank line before and after it, and end with the same question as now. Each difference has a line of its own, in the fixed order family name, given name, birth date. The title, the Yes and No buttons and the warning icon stay. The names go in as format arguments and not as part of the format string, so a brace inside a name does no harm.

The dates in the list use ToShortDateString, the form the opening sentence already uses, so the user can tie the two together. There is one limit to this: where the user's short date pattern shows only two digits of the year, two dates exactly a century apart would look alike. I accept that for the sake of one date form in the dialog, and the line still says that it is the birth date that differs.

Apart from the comment at the head, the remark above the message box needs a few more words about the list. The new code needs System.Collections.Generic for the list type. Everything else it calls is already used here or belongs to the standard library, and I keep the ToArray call inside string.Join to stay with the overload that takes an array.

A test should pin the list rather than the dialog, since a message box is awkward to drive; that probably means reaching the private method by reflection. The cases worth holding are a full match, a null row and a row with none of the three columns, which must all give an empty list; one difference at a time, which must give exactly one line with the document's value first; all three at once, which must come in the fixed order; and a blank family name, which must read "(none)". A first name found inside a longer GivenName should stay a match.

@@ -1,11 +1,13 @@
 /*
  * Parses an XML text as a clinical document and rejects it when parsing fails or the root element
  * is not ClinicalDocument. It then copies the patient's family names, given names and birth date
- * into the properties. MatchesPerson compares those properties with the row passed to the
- * constructor, so they must be filled before it runs. On a mismatch, the user's Yes or No answer
- * becomes the result. Element names are matched by local name only, so namespaces play no part.
+ * into the properties. FindMismatches compares those properties with the row passed to the
+ * constructor, so they must be filled before it runs. On a mismatch, the user is shown each detail
+ * that differs, and the Yes or No answer becomes the result. Element names are matched by local
+ * name only, so namespaces play no part.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.IO;
@@ -78,37 +80,81 @@
             {
                 BirthDate = date;
             }
-            if (!MatchesPerson())
+            List<string> mismatches = FindMismatches();
+            if (mismatches.Count > 0)
             {
                 // Yes accepts the mismatch and returns true, No returns false; the birth date is
-                // added in brackets only when one was read.
-                return MessageBox.Show(string.Format("The document is for {0} {1}{2}, which does not match the selected patient. Attach it anyway?",
-                    GivenName, FamilyName, BirthDate.HasValue ? " (" + BirthDate.Value.ToShortDateString() + ")" : ""),
+                // added in brackets only when one was read. Each detail that differs follows on a
+                // line of its own, set apart from the question by blank lines.
+                return MessageBox.Show(string.Format("The document is for {0} {1}{2}, which does not match the selected patient.{3}{3}{4}{3}{3}Attach it anyway?",
+                    GivenName, FamilyName, BirthDate.HasValue ? " (" + BirthDate.Value.ToShortDateString() + ")" : "",
+                    Environment.NewLine, string.Join(Environment.NewLine, mismatches.ToArray())),
                     "Clinical document", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
             }
             return true;
         }
 
-        private bool MatchesPerson()
+        /// <summary>
+        /// Describes each detail in which the document differs from the person's row, in the order
+        /// family name, given name, birth date; the list is empty when the document matches.
+        /// </summary>
+        private List<string> FindMismatches()
         {
+            List<string> mismatches = new List<string>();
             if (mPerson == null)
             {
-                return true;
+                return mismatches;
             }
             // Each of the three checks passes when its column is missing or null, so a row with
             // none of these columns always matches. The family name must equal the whole trimmed
             // column value, ignoring case.
-            bool lastOk = !mPerson.Table.Columns.Contains("LAST_NAME") || mPerson.IsNull("LAST_NAME")
-                || string.Equals(Convert.ToString(mPerson["LAST_NAME"]).Trim(), FamilyName, StringComparison.CurrentCultureIgnoreCase);
+            if (HasPersonValue("LAST_NAME"))
+            {
+                string lastName = Convert.ToString(mPerson["LAST_NAME"]).Trim();
+                if (!string.Equals(lastName, FamilyName, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    mismatches.Add(DescribeMismatch("Family name", FamilyName, lastName));
+                }
+            }
             // The first name only has to appear somewhere in the joined given names, so one of
             // several given names, or part of one, matches; an empty first name always matches.
-            bool firstOk = !mPerson.Table.Columns.Contains("FIRST_NAME") || mPerson.IsNull("FIRST_NAME")
-                || GivenName.IndexOf(Convert.ToString(mPerson["FIRST_NAME"]).Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0;
+            if (HasPersonValue("FIRST_NAME"))
+            {
+                string firstName = Convert.ToString(mPerson["FIRST_NAME"]).Trim();
+                if (GivenName.IndexOf(firstName, StringComparison.CurrentCultureIgnoreCase) < 0)
+                {
+                    mismatches.Add(DescribeMismatch("Given name", GivenName, firstName));
+                }
+            }
             // Only the date parts are compared, so times of day are ignored; a document without a
             // birth date skips this check.
-            bool birthOk = !BirthDate.HasValue || !mPerson.Table.Columns.Contains("BIRTH_DATE") || mPerson.IsNull("BIRTH_DATE")
-                || Convert.ToDateTime(mPerson["BIRTH_DATE"]).Date == BirthDate.Value.Date;
-            return lastOk && firstOk && birthOk;
+            if (BirthDate.HasValue && HasPersonValue("BIRTH_DATE"))
+            {
+                DateTime personBirth = Convert.ToDateTime(mPerson["BIRTH_DATE"]);
+                if (personBirth.Date != BirthDate.Value.Date)
+                {
+                    mismatches.Add(DescribeMismatch("Birth date", BirthDate.Value.ToShortDateString(), personBirth.ToShortDateString()));
+                }
+            }
+            return mismatches;
+        }
+
+        /// <summary>
+        /// True when the person's row has the column and a value in it.
+        /// </summary>
+        private bool HasPersonValue(string aColumn)
+        {
+            return mPerson.Table.Columns.Contains(aColumn) && !mPerson.IsNull(aColumn);
+        }
+
+        /// <summary>
+        /// One line for the user with both values of a detail; a blank value is shown as (none).
+        /// </summary>
+        private static string DescribeMismatch(string aDetail, string aDocumentValue, string aPersonValue)
+        {
+            return string.Format("{0}: {1} in the document, {2} for the selected patient", aDetail,
+                aDocumentValue.Trim().Length == 0 ? "(none)" : aDocumentValue,
+                aPersonValue.Trim().Length == 0 ? "(none)" : aPersonValue);
         }
     }
 }
